The FTP wrapper can test, list, download, rename and delete, but it offers no way to put content on the server. Code that wants to leave a result or acknowledgement file there has to build its own request and repeat the login and SSL handling. Callers should be able to store bytes at a path under the same root, with the same credentials and SSL setting, and have failures thrown to them. Existing calls stay as they are.

The header comment sums up what the class does against one server root: test, list, download, rename and delete. Content only travels one way, through the download that ends in DownloadData and hands back resultArr. Code holding this wrapper and a byte array has nothing to pass the array to, so it needs a second client set up with its own copy of the root, the credentials and the SSL flag. That is easy to get subtly wrong, most obviously by forgetting SSL on a server that requires it.

I want the upload to be the mirror of the download, so it takes a path and a byte array and goes through SslWebClient, constructed with f_use_ssl. The alternative is a raw FtpWebRequest, as the header describes for the other calls, but then I would have to open, write and close the request stream and collect the response myself. UploadData does all of that in one call, and the subclass already exists to carry the SSL flag. I pass WebRequestMethods.Ftp.UploadFile explicitly, so the FTP operation is plain to read instead of resting on the default WebClient picks.

Paths follow the rule the header states. With a root that has no trailing slash, "out/result.xml" gets a slash put in front and "/out/result.xml" is appended as it stands, so both address the same file below the root. Today neither path can be written through the wrapper at all; afterwards, three bytes sent to either one are stored as a three-byte file. An empty array is passed on like any other and should produce an empty file. I do not create missing directories: if the server refuses the path, the WebException reaches the caller, and a silent false would only hide that.

Two behaviours deserve a sentence in the method's comment. A file that already has the name is normally replaced, though the server has the last word on that. The target can also be seen under its final name while the transfer is running. This matters here because FTPSource asks for names ending in ".xml" and downloads them, so an upload straight into the root as "result.xml" could be picked up half written. A caller who cares can send it under another name and call RenameFile afterwards. I leave that choice to the caller, because building the two steps in would add a rename that some servers may not permit.

The header needs to follow: its list of operations gains the upload, its remark about the WebClient subclass covers both directions, and it should no longer say that the wrapper holds only what FTPSource needs, since nothing there uploads yet. A test against a local FTP server should upload bytes and read them back unchanged through GetFileData, with and without the leading slash, overwrite a longer file with a shorter one, and check that a path in a missing directory throws. Running the round trip with SSL on as well would pin down that the flag reaches the upload.

@@ -1,9 +1,9 @@
 /*
- * Wraps the FTP calls that FTPSource needs against one server root: test, list, download, rename
- * and delete. Each call builds a fresh FtpWebRequest from the stored URI, credentials and SSL
+ * Wraps the FTP calls made against one server root: test, list, download, upload, rename and
+ * delete. Each call builds a fresh FtpWebRequest from the stored URI, credentials and SSL
  * flag, since a request object serves only one response; the ftp field just holds the latest one.
- * Paths are joined to the root with a single slash, and downloads go through a WebClient subclass
- * that applies the same SSL flag.
+ * Paths are joined to the root with a single slash, and downloads and uploads go through a
+ * WebClient subclass that applies the same SSL flag.
  */
 using System;
 using System.IO;
@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        /// Stores data under file_path below the root, replacing a file of that name if the server
+        /// allows it. Missing directories are not created; a refused upload throws a WebException
+        /// to the caller. The file can be seen under its name while the transfer is still running.
+        /// </summary>
+        public void PutFileData(string file_path, byte[] data)
+        {
+            using (WebClient request = new SslWebClient(f_use_ssl))
+            {
+                request.Credentials = f_credential;
+                string url = f_uri;
+                if (file_path.StartsWith("/"))
+                {
+                    url += file_path;
+                }
+                else
+                {
+                    url = url + "/" + file_path;
+                }
+                request.UploadData(url, WebRequestMethods.Ftp.UploadFile, data);
+            }
+        }
+
+        /// <summary>
         /// Only FTP requests get the flag; requests for other schemes are returned as the base
         /// class made them.
         /// </summary>
